In `SoftwareModulForm`, the special treatment of software id 4 is spread over the form as a bare number. `SafeLoad` hides a grid column for it while it picks the title, and `AcceptChanges` compares against 4 again and leaves from inside the API sync's `try` block. Nothing ties the two places together, so a later change can easily update one and miss the other. State this special case once, and make loading, title selection and API sync readable on their own. Titles, column visibility, saving, sync and the exception for unsupported ids must stay exactly as they are.

The form serves several software ids through the single field `mSWID`, and id 4 is the one with special treatment. At the moment that treatment appears as the literal 4 in two methods. In `SafeLoad`, `case 4` sets the title and also sets `colSTRID.Visible` to false. In `AcceptChanges`, `if (mSWID == 4)` returns before any connection to the API database is opened. The only explanation is the comment in `AcceptChanges`, which says that software 4 is never copied to the API database.

The second awkward point is that both methods mix jobs. The `switch` in `SafeLoad` looks like a lookup from id to title, yet one branch also changes the grid. A reader who skims it for titles can miss that. In `AcceptChanges`, the decision whether to sync at all sits inside the `try` that belongs to the sync, and it takes the form of an early `return`. Any step that someone later places after the sync would silently be skipped for id 4.

I want to state the special case once and let both methods ask the same question. A private constant `CrmOnlySwid` holds the value 4, and a private property `IsCrmOnly` compares `mSWID` with it. I choose the name from the rule that the existing comment gives, namely that this module list stays in the CRM database. The `switch` also uses the constant as its case label, which is legal in C# because a `const int` is a compile-time constant.

With that in place, `SafeLoad` hides `colSTRID` when `IsCrmOnly` is true and then assigns `FolderName` from a new private method, `GetSoftwareTitle`. That method contains the `switch` and does nothing except choose a title or throw. `AcceptChanges` saves through the table adapter and calls a private `SyncToApi` only when `IsCrmOnly` is false. The `try` block then starts in `SyncToApi`, where the API work is, and the early `return` is no longer needed.

I consider giving every id a constant, but 11 merely selects a title in the `switch`, and the label next to its title already says everything. A small settings class per software, with a title, a column flag and a sync flag, would also work. However, it would be more structure than one exceptional id justifies, and it would have to reproduce the exception for unknown ids. I also leave the assignments to the local `title` as they are and return it at the end, because rewriting each branch would add noise without making the rule clearer.

One doubt is whether hiding `colSTRID` and skipping the sync are really the same rule. The code shows only that both apply to id 4. The column is probably of interest only to software that is synced, but I infer that from the two conditions occurring together. If the two rules ever diverge, the property can be split at that point. For now, one named condition describes the present behaviour accurately, and both uses are easy to find from it.

For id 4, the present `SafeLoad` enters `case 4`, sets the title, hides the column and then assigns `FolderName`. Under the new code, `IsCrmOnly` is true, so the column is hidden first, and `GetSoftwareTitle` then returns the same title for `FolderName`. On saving, the present code runs `Update`, enters the `try` and returns. The new code runs `Update`, finds `IsCrmOnly` true and finishes without calling `SyncToApi`. In both versions no API connection is opened.

For id 11, the present code leaves `colSTRID` alone, takes the title from `case 11`, and on saving fails the comparison with 4 and goes on to open the API connection. The new code gets false from `IsCrmOnly`, so the column is again untouched, the title is the same, and `SyncToApi` opens the same connection after `Update`. `BaseDataMenuForm` creates the form with 11 and with 12, and because the constructor signature stays as it is, those calls compile and behave as before.

An unsupported id deserves a careful look because the order of the steps changes slightly. Take 7: today the `default` branch throws `InvalidValueException` with the id in its message, and `FolderName` is never assigned. In the new code `IsCrmOnly` is false for 7, so the column is not touched before `GetSoftwareTitle` throws the same exception, and `FolderName` again remains unassigned. The only difference is one extra frame in the stack trace. Moving the comparison out of the `try` is also safe, since comparing two integers cannot throw.

A test should pin down the pairs that belong together. With id 4, `colSTRID` is hidden and a save does not reach the API database. With 11, loading does not hide the column and a save does attempt the sync after the CRM update. An id such as 7 must still raise `InvalidValueException` during loading. The form needs its connections, so this is probably easiest to check by hand against a test database. I also want to check where the form is opened with id 4, because the two calls I know of pass only 11 and 12.

@@ -11,6 +11,11 @@
 	/// </summary>
 	internal partial class SoftwareModulForm : CXDataGridBase
 	{
+		/// <summary>
+		/// Id of the software whose module list stays in the CRM database only.
+		/// </summary>
+		private const int CrmOnlySwid = 4;
+
 		private int mSWID;		// Software azonosító: 4-es MunBér, 11-es DRANENEX, 12-es CCL
 
 		#region Constructor
@@ -30,6 +35,18 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// True if the module list of the current software is never copied to the API database.
+		/// </summary>
+		private bool IsCrmOnly
+		{
+			get { return mSWID == CrmOnlySwid; }
+		}
+
+		#endregion
+
 		#region Initializations
 
 		/// <summary>
@@ -42,12 +59,27 @@
 			// New rows added in the grid get the current software id.
 			this.softwareModulDataSet.SoftwareModuls.SWIDColumn.DefaultValue = mSWID;
 
+			// Columns
+			if (IsCrmOnly)
+			{
+				this.colSTRID.Visible = false;
+			}
+
+			// Title
+			FolderName = GetSoftwareTitle();
+		}
+
+		/// <summary>
+		/// Chooses the title that belongs to the current software id.
+		/// </summary>
+		/// <returns>title of the form</returns>
+		private string GetSoftwareTitle()
+		{
 			string title;
 			switch (mSWID)
 			{
-				case 4:
+				case CrmOnlySwid:
 					title = "Jalsanex MunBér";
-					this.colSTRID.Visible = false;
 					break;
 				case 11:
 					title = "RalbeRio.Net";
@@ -60,8 +92,7 @@
 					throw new InvalidValueException($"Nem támogatott szoftverazonosító: {mSWID}");
 			}
 
-			// Title
-			FolderName = title;
+			return title;
 		}
 
 		#endregion
@@ -106,16 +137,20 @@
 		{
 			// Save Data
 			this.softwareModulsTableAdapter.Update(this.softwareModulDataSet.SoftwareModuls);
-			// API sync
+			// API sync. The CRM save above has already happened by this point.
+			if (!IsCrmOnly)
+			{
+				SyncToApi();
+			}
+		}
+
+		/// <summary>
+		/// Copies the module list of the current software to the API database.
+		/// </summary>
+		private void SyncToApi()
+		{
 			try
 			{
-				// Software 4 is never copied to the API database. The CRM save above has already
-				// happened by this point.
-				if (mSWID == 4)
-				{
-					return;
-				}
-
 				using (var connection = new System.Data.SqlClient.SqlConnection(ExternalConnectionManager.Instance.APIConnectionString))
 				{
 					connection.Open();
